When the mission bundle tests fail on a setup problem or a wait that runs out, they say almost nothing. A missing solution folder ends in a bare null reference, and a request that never completes reports only a null result. The abort test carries on even when the server never saw the request, and hits a null reference if the abort brings no callback. Each of these should stop the test where it goes wrong, with a message giving the bundles involved, their state on the server, the progress reached and the last download error. Existing checks must stay as strict.

These tests depend on things that can go wrong without saying so: a folder walk, a local server and a frame loop with a time limit. When one of them misbehaves, the present code either throws a null reference or fails on a bare null. The values that would explain the failure are within reach, since the server counts hits by file name and the bundle manager keeps a LastError, but none of them gets into the failure text.

The constructor is the first case. The walk replaces dir with dir.Parent until the solution file turns up, and nothing checks for the end of the path. If the binaries run from /tmp/out, the walk goes through /tmp to the root, Parent then gives null, and the next loop test reads dir.FullName and throws a NullReferenceException. I want a check straight after the step up, throwing a DirectoryNotFoundException that names the base directory the walk starts from. When the solution folder is found, the loop ends just as it does now, and the comment that describes the null reference has to change with it.

In Request, a timeout leaves result null and Assert.NotNull fails. That tells me the query did not complete, but not whether the server was ever contacted or whether one bundle of two was finished. Progress callbacks do arrive along the way, but their values are kept only when the caller passes a list. I keep the latest value in a local whether or not there is a list, and still add it to the list under the same condition, so the values a caller collects are the same and in the same order.

Take a request for two bundles that reports 0.5 and then stalls. Today the failure says only that a value is null. With the new check it reads "No completed result within 10 s, last progress 0.5", followed by each bundle with whether it is served and its hit count, then the last error or "none". One hit on the first bundle and zero on the second points at the second download never starting; one hit on both points at something after the request was sent. The progress starts at 0, so a printed 0 can also mean that no callback came at all, and I say so in a comment.

The abort test has two quiet spots. Its wait loop ends either on a hit or after ten seconds, and nothing afterwards tells the two apart. With zero hits, Assert.Null(result) can still pass, and the test goes on to abort a download that may never have started. I want the hit count checked first, before the null check, so the test cannot go on without its precondition. The second spot is after the two frames: if no callback came, result is still null and reading result.Failed throws. A check with a message just before it turns that into a readable failure, and the Failed check itself stays.

Three of these messages need the same facts, so one small private helper that builds the text from the bundles makes sense. I considered writing lines to the test output throughout the run instead, but that would produce text on every passing run and still leave the assertion itself bare. Putting the facts in the assertion message keeps them next to the failure.

The messages are built even when the checks pass, because they are ordinary arguments. That costs a short string per check and only reads the file table, the hit counts and LastError. The check on the recorded loop exceptions stays ahead of the timeout check, so an exception thrown during a frame is still reported first, as the more direct cause.

No check gets weaker: the null check in Request has the same condition under Assert.True, and the abort test gains two. What someone running the tests would notice is a different exception when the solution folder is missing, and an earlier stop when the abort test never reaches the server. I see no need for a test of the helper itself, since its text only matters once something else has failed. Removing a file from the server or lowering the time limit by hand should be enough to check the wording.

@@ -57,10 +57,14 @@
             PlayerLoop.Reset();
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test binaries to the folder holding Acier.sln; if no ancestor has
-            // it, dir eventually becomes null and dir.FullName throws.
+            // it, the test stops here and names the folder the walk started from.
             while (!File.Exists(Path.Combine(dir.FullName, "Acier.sln")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No solution folder at or above " + AppContext.BaseDirectory);
+                }
             }
             m_missionXml = File.ReadAllText(Path.Combine(dir.FullName, "004_Assets", "src", "Resources", "Missions", "santacroce_0001.xml"));
             // The mission's header names its bundles
@@ -120,6 +124,8 @@
             // the frame loop below running.
             RequestResult result = null;
             MissionData data = null;
+            // Kept for the timeout message only; it stays 0 when no progress is ever reported.
+            float lastProgress = 0f;
             MissionProviderInput input = new MissionProviderInput { AssetBundles = new BBHashSet<AssetBundleInfo>(_bundles) };
             Query<MissionData> query = new Query<MissionData>(input, delegate(QueryResult _result, MissionData _data)
             {
@@ -131,15 +137,20 @@
                     result = _result.Request.RequestResult;
                     data = _data;
                 }
-                else if (_progress != null)
+                else
                 {
-                    _progress.Add(_result.Request.RequestResult.Progress);
+                    lastProgress = _result.Request.RequestResult.Progress;
+                    if (_progress != null)
+                    {
+                        _progress.Add(lastProgress);
+                    }
                 }
             });
             NetworkProvider.Instance.BeginRead<MissionData>(query);
             Stopwatch clock = Stopwatch.StartNew();
             // Runs frames with a 1 ms sleep for at most 10 seconds; on timeout result stays null,
-            // and Assert.NotNull fails the test instead of letting it hang.
+            // and the check after the loop fails the test, saying how far the request got, instead
+            // of letting it hang.
             while (result == null && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 PlayerLoop.RunFrame();
@@ -147,8 +158,20 @@
             }
             // Any exception PlayerLoop recorded while the frames ran fails the test here.
             Assert.Empty(PlayerLoop.Exceptions);
-            Assert.NotNull(result);
+            Assert.True(result != null, "No completed result within 10 s, last progress " + lastProgress + ": " + Describe(_bundles));
             return (result, data);
+        }
+
+        /// <summary>
+        /// The state of the bundles for a failure message: whether the server holds each one and how often it was
+        /// asked for, then the last download error.
+        /// </summary>
+        string Describe(params AssetBundleInfo[] _bundles)
+        {
+            string bundles = string.Join(", ", _bundles.Select(b => b.SubPath
+                + (m_server.Files.ContainsKey(b.SubPath) ? " (served" : " (not served")
+                + ", hits " + m_server.HitsOf(b.SubPath) + ")"));
+            return bundles + "; last error: " + (AssetBundleManager.Instance.LastError ?? "none");
         }
 
         AssetBundle Loaded(string _entry)
@@ -265,12 +288,15 @@
                 PlayerLoop.RunFrame();
                 Thread.Sleep(1);
             }
+            // The loop also ends on a timeout, and then there is no open download to abort.
+            Assert.True(m_server.HitsOf(m_sceneBundle.SubPath) > 0, "The request did not reach the server within 10 s: " + Describe(m_sceneBundle));
             // No callback yet, because the delayed response has not arrived.
             Assert.Null(result);
 
             AssetBundleManager.Instance.AbortOutstandingDownloads();
             // Two frames are run so the abort reaches the query callback before the check.
             PlayerLoop.RunFrames(2);
+            Assert.True(result != null, "No callback within two frames of the abort: " + Describe(m_sceneBundle));
             Assert.True(result.Failed);
         }
     }
